The level layouts are hard to read and easy to get wrong. Every piece call repeats its cell and side, even when several shapes share one cell: the two triangles of the second level, or the three parts of its staircase. The key in the first level is set up inline, with its collider and mesh, while the goal beside it already has a helper. Placing pieces should need one call per cell and side, with the shapes that go there listed in it, and the key should be placed the way a goal is. The built scenes must come out exactly as they do today.

The file builds each scene in code. The shared part, Level, lays the cube's shell out of squares. The two level functions then add their own pieces and content on top. Every piece goes through Piece(cells, shape, cell, side). That call creates a MeshGeneration object named after the shape, parents it under Cells at the cell position, turns it by Quaternion.Euler(side) and stores the shape.

The weakness shows in Level2. A cell that holds several shapes takes one call per shape, and each call repeats the same position and side. The two triangles both sit at (0.5, 0.5, 0.5) on top. The staircase is three calls, StairSteps, StairBackwall and StairFrontwall, each naming (0.5, 1.5, -0.5) and front again. A reader has to compare the coordinates by eye to see that these belong together. Anyone editing the staircase later has to change the same vector in three places. Missing one of them splits the staircase across two cells, and the compiler gives no warning.

The argument order adds to this. The shape comes before the cell and the side, so a list of calls reads shape-first. A level is laid out by cell: first where, then which way it faces, then what stands there. I want Piece to take the cells transform, the cell, the side, and then the shapes as a params array. One call then places every shape that shares that cell and side, in the order given. Pieces sitting alone keep a single shape argument, so they stay one line as before.

I could keep the current signature and add a second method for stacked shapes. That leaves two ways to place a piece, and every reader would have to wonder which one to use. There are only three groups of callers, and all of them are in this file: the shell loop in Level, Level1 and Level2. The method is private to the static class, so nothing elsewhere can depend on its parameter order. Changing the one signature and moving every call to it is the simpler end state.

Order matters here, because each Piece call creates a child under Cells. Creation order is sibling order, and whatever later walks the world's children probably sees the pieces in that order. So the params version must create the shapes in exactly the order they are listed. Each call must also stand where the old calls stood. Level2 today creates Triangle0, Triangle1, the top Square, the left Square, CylindricPart, StairSteps, StairBackwall, StairFrontwall. In the new form the calls are: two shapes at the first cell, one Square, one Square on left, one CylindricPart, and three stair shapes. That still yields those eight objects, with the same names, positions, rotations and sequence.

For the shell, each of the six calls inside the nested loops only swaps its argument order and adds Shape.Square at the end. The loop structure stays as it is. I considered rewriting the shell as a sweep over all eight cells of the 2×2×2 cube, placing a square on each outward side. It is tidier on paper, but it would create the squares in a different order. It would also hide the one asymmetry: the top face is only filled on the x = -0.5 half, and each level fills the other half itself. Keeping the loop keeps both the order and that asymmetry plain to see.

Level1 has the same kind of noise in a different form. The key needs an Add<Key> under Places, a SphereCollider marked as a trigger with radius 0.1, and a KeyMesh child. All of that sits inline among the piece calls. Goals already have a small helper taking the places transform, an index and a position, and Level1 calls it twice. A matching helper that takes the places transform and a position lets Level1 say "a key at (0, 1.25, 0)" in one line, next to its goals. The helper does the same steps in the same order: the Key object first, then the collider, then the mesh child under the key. So the hierarchy does not change.

Naming the helper Key, like Goal, is safe inside this class. The type argument in Add<Key> is resolved as a type name. Method names in the class are not considered there, so it still means the Key component. The Goal helper already relies on the same rule for Add<Goal>.

I am deliberately leaving the hole alone. The hole piece, its floor at y 0.3 and the Hole marker at y 1.05 look as if they could be derived from the hole's cell by fixed offsets. A refactor should not move anything, even by a rounding step. Those three lines only change argument order, plus the Add<Hole> line, which stays as is.

Take the staircase as an example. Today three separate calls each build a MeshGeneration at (0.5, 1.5, -0.5), turned by Euler(0, 0, 0), named StairSteps, StairBackwall and StairFrontwall in that order. Under the new lines a single call, with that cell, front, and the three shapes, builds the same three objects with the same names, in the same order. Take the key as a second example. Today Level1 creates Key at (0, 1.25, 0) under Places, adds a trigger collider of radius 0.1, and adds KeyMesh at the key's origin. The helper called with (0, 1.25, 0) does precisely that.

As an edge case, a Piece call with no shapes would now quietly create nothing. No call does that, and one that did would be a mistake in the layout, not a way to ask for a default shape. I do not think it warrants a guard. Every other call passes at least one shape.

A test for this would build each scene through Install and compare the children of Cells and Places with what they were before. That means the name, local position and local rotation of each child, in sibling order, plus the key's trigger flag and radius and its KeyMesh child. The scene list itself is untouched: Install still adds Title, Level1 and Level2 in that order, so the program's call to Scenes.Install behaves as before.

@@ -60,14 +60,14 @@
 		cells.localRotation = cube;
 		foreach(float a in new[] { -0.5f, 0.5f })
 		{
-			Piece(cells, Shape.Square, new Vector3(-0.5f, 0.5f, a), top);
+			Piece(cells, new Vector3(-0.5f, 0.5f, a), top, Shape.Square);
 			foreach(float b in new[] { -0.5f, 0.5f })
 			{
-				Piece(cells, Shape.Square, new Vector3(a, -0.5f, b), bottom);
-				Piece(cells, Shape.Square, new Vector3(0.5f, a, b), right);
-				Piece(cells, Shape.Square, new Vector3(-0.5f, a, b), left);
-				Piece(cells, Shape.Square, new Vector3(a, b, -0.5f), front);
-				Piece(cells, Shape.Square, new Vector3(a, b, 0.5f), behind);
+				Piece(cells, new Vector3(a, -0.5f, b), bottom, Shape.Square);
+				Piece(cells, new Vector3(0.5f, a, b), right, Shape.Square);
+				Piece(cells, new Vector3(-0.5f, a, b), left, Shape.Square);
+				Piece(cells, new Vector3(a, b, -0.5f), front, Shape.Square);
+				Piece(cells, new Vector3(a, b, 0.5f), behind, Shape.Square);
 			}
 		}
 
@@ -83,11 +83,25 @@
 		return (cells, places);
 	}
 
-	static void Piece(Transform cells, Shape shape, Vector3 cell, Vector3 side)
+	// The pieces on one side of a cell: each shape in turn, all in that cell and facing the same way.
+	static void Piece(Transform cells, Vector3 cell, Vector3 side, params Shape[] shapes)
 	{
-		var piece = Add<MeshGeneration>(shape.ToString(), cells, cell);
-		piece.transform.localRotation = Quaternion.Euler(side);
-		piece.shape = shape;
+		foreach(var shape in shapes)
+		{
+			var piece = Add<MeshGeneration>(shape.ToString(), cells, cell);
+			piece.transform.localRotation = Quaternion.Euler(side);
+			piece.shape = shape;
+		}
+	}
+
+	// A key to pick up: a small trigger carrying its mesh.
+	static void Key(Transform places, Vector3 position)
+	{
+		var key = Add<Key>("Key", places, position);
+		var trigger = key.gameObject.AddComponent<SphereCollider>();
+		trigger.isTrigger = true;
+		trigger.radius = 0.1f;
+		Add<KeyMesh>("KeyMesh", key.transform, Vector3.zero);
 	}
 
 	static void Goal(Transform places, int sphere_index, Vector3 position)
@@ -99,17 +113,13 @@
 	static void Level1()
 	{
 		var (cells, places) = Level(new Vector3(-0.5f, 1.25f, 0.5f), new Vector3(-0.75f, 1.25f, -0.1f));
-		Piece(cells, Shape.Square, new Vector3(0.5f, 0.5f, 0.5f), top);
-		Piece(cells, Shape.Hole, new Vector3(0.5f, 0.5f, -0.5f), top);
+		Piece(cells, new Vector3(0.5f, 0.5f, 0.5f), top, Shape.Square);
+		Piece(cells, new Vector3(0.5f, 0.5f, -0.5f), top, Shape.Hole);
 		// The hole's floor holds a sphere in its opening.
-		Piece(cells, Shape.Square, new Vector3(0.5f, 0.3f, -0.5f), top);
+		Piece(cells, new Vector3(0.5f, 0.3f, -0.5f), top, Shape.Square);
 		Add<Hole>("Hole", places, new Vector3(0.5f, 1.05f, -0.5f));
 
-		var key = Add<Key>("Key", places, new Vector3(0f, 1.25f, 0f));
-		var trigger = key.gameObject.AddComponent<SphereCollider>();
-		trigger.isTrigger = true;
-		trigger.radius = 0.1f;
-		Add<KeyMesh>("KeyMesh", key.transform, Vector3.zero);
+		Key(places, new Vector3(0f, 1.25f, 0f));
 
 		Goal(places, 0, new Vector3(0.5f, 1.25f, 0.5f));
 		Goal(places, 1, new Vector3(-0.75f, 1.25f, -0.1f));
@@ -119,14 +129,11 @@
 	static void Level2()
 	{
 		var (cells, places) = Level(new Vector3(-0.5f, 1.25f, 0.5f));
-		Piece(cells, Shape.Triangle0, new Vector3(0.5f, 0.5f, 0.5f), top);
-		Piece(cells, Shape.Triangle1, new Vector3(0.5f, 0.5f, 0.5f), top);
-		Piece(cells, Shape.Square, new Vector3(0.5f, 0.5f, -0.5f), top);
-		Piece(cells, Shape.Square, new Vector3(0.5f, 1.5f, 0.5f), left);
-		Piece(cells, Shape.CylindricPart, new Vector3(0.5f, 1.5f, 0.5f), front);
-		Piece(cells, Shape.StairSteps, new Vector3(0.5f, 1.5f, -0.5f), front);
-		Piece(cells, Shape.StairBackwall, new Vector3(0.5f, 1.5f, -0.5f), front);
-		Piece(cells, Shape.StairFrontwall, new Vector3(0.5f, 1.5f, -0.5f), front);
+		Piece(cells, new Vector3(0.5f, 0.5f, 0.5f), top, Shape.Triangle0, Shape.Triangle1);
+		Piece(cells, new Vector3(0.5f, 0.5f, -0.5f), top, Shape.Square);
+		Piece(cells, new Vector3(0.5f, 1.5f, 0.5f), left, Shape.Square);
+		Piece(cells, new Vector3(0.5f, 1.5f, 0.5f), front, Shape.CylindricPart);
+		Piece(cells, new Vector3(0.5f, 1.5f, -0.5f), front, Shape.StairSteps, Shape.StairBackwall, Shape.StairFrontwall);
 		Goal(places, 0, new Vector3(-0.5f, 1.25f, -0.5f));
 	}
 }
